The minimum start and wait delays of a view transition follow the game clock. If a transition starts while the game is slowed down, both delays stretch. If the game is paused with a time scale of zero, they never finish and the player is stuck between views.

A caller of StartTransition should be able to ask, for that transition, that both delays be measured in real time whatever the time scale is. This has to be opt-in: callers that do not ask for it must compile unchanged and keep today's timing.

Both delays are waited out with WaitForSeconds, once in coStartTransition with minStartDelay and once in coWaitForLoad with minWaitDelay. Unity counts WaitForSeconds in scaled time, so Time.timeScale decides how long the player really waits. For a gameplay effect that is usually right. For a change of view it is often wrong, because the delay is there so that a loader stays up long enough for a person to see it.

The worst case is a time scale of zero. WaitForSeconds then never completes while the scale stays there. In coStartTransition that means SetState(State.LOADING) is not reached, and in coWaitForLoad the waitingForLoadCallback check is not reached. Nothing fails loudly; the transition simply sits in the delay until something else restores the scale. If the code that restores it only runs once the next view is up, it never gets its turn.

Two inputs show the difference. With a minStartDelay of 0.5 and a time scale of 0.25, the present wait lasts about 2 real seconds; with real time requested it lasts about 0.5. With a minWaitDelay of 1 and a time scale of 0, the present wait does not end, while the new one ends on the first frame at or after 1 real second. At a time scale of 1 the two modes come out about the same, give or take a frame.

The choice belongs on StartTransition, next to the two delays it qualifies. I considered a settable property, but that would outlive the call, and a transition component that is started again would silently carry the old mode along. As a last optional parameter, ignoreTimeScale defaults to false and is stored anew on every call, just as the delays are. ViewLoader passes five positional arguments to StartTransition, and that call still compiles and gets false. It will have to pass the new argument itself before its own transitions can benefit, which is a separate step.

For the real-time wait I compare against Time.realtimeSinceStartup in a small coroutine, coWaitRealTime, which yields null each frame until the end time is reached. Frames still advance at a time scale of zero, so the loop keeps being polled. Unity also has a ready-made real-time wait instruction, but only newer engine versions include it, and I do not know which version this project targets. The loop is short and works either way. I keep the WaitForSeconds branch exactly as it is instead of sending both modes through one helper, so default callers see no shift in timing.

Some edge cases need a thought. The greater-than-zero checks stay outside the new branch, so a delay of 0 still skips the wait in both modes. If coStartTransition is stopped partway through a real-time delay, the helper may run on until its end time, but it only watches the clock and touches no state, so that is harmless. A second StartTransition call during a running transition already overwrites the stored delays, and it will overwrite the mode too. A wait in progress keeps the kind it began with, since the mode is read once on entering the branch.

Real time also keeps running through a long frame hitch, so a heavy load can use up much of the delay. That suits a minimum display time, since the loader has been up for that long anyway. What the option does not cover is any animation a subclass runs in its own preparation or exit coroutines. If those use scaled time they will probably still stall at a scale of zero, and that has to be checked per transition.

A test should set Time.timeScale to 0, start a transition with a short minStartDelay and minWaitDelay and real time requested, and check that waitingForLoadCallback arrives after roughly the sum of both. A second should make the same start without the new argument and check that the callback stays away until the scale is restored. A third at a scale of 1 should check that default timing is unchanged.

@@ -35,6 +35,7 @@
 	private State state;
 	private float minStartDelay;
 	private float minWaitDelay;
+	private bool ignoreTimeScale;				//when set, both delays above are measured in real time
 
 	private Action readyToLoadCallback;
 	private Action waitingForLoadCallback;
@@ -56,7 +57,14 @@
 
 		if (minStartDelay > 0)
 		{
-			yield return new WaitForSeconds(minStartDelay);
+			if (ignoreTimeScale)
+			{
+				yield return StartCoroutine(coWaitRealTime(minStartDelay));
+			}
+			else
+			{
+				yield return new WaitForSeconds(minStartDelay);
+			}
 		}
 
 		SetState(State.LOADING);
@@ -64,12 +72,31 @@
 		OnLoading();
 	}
 	
+	//waits by the real clock, so a paused or slowed down game (Time.timeScale) does not hold up the transition.
+	//this only watches the clock and changes no state, so it is harmless if the coroutine waiting for it gets stopped
+	private IEnumerator coWaitRealTime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	//called by OnLoading(), and when the loading finished we will actually show the next loader
 	private IEnumerator coWaitForLoad()
 	{
 		if (minWaitDelay > 0)
 		{
-			yield return new WaitForSeconds(minWaitDelay);
+			if (ignoreTimeScale)
+			{
+				yield return StartCoroutine(coWaitRealTime(minWaitDelay));
+			}
+			else
+			{
+				yield return new WaitForSeconds(minWaitDelay);
+			}
 		}
 
 		if (waitingForLoadCallback != null)
@@ -171,7 +198,8 @@
 			Action readyToLoadCallback = null,			//called right before we actually get to load stuff, before minStartDelay
 			Action waitingForLoadCallback = null,		//called when we are entering a state of waiting before completing the transition, before minWaitDelay
 			float minStartDelay = 0, 					//we will not start loading until this amount of time has passed, after readyToLoadCallback has been called
-			float minWaitDelay = 0)						//the transition will not finish loading until this amount of time has passed, after we're done loading and waitingToContinueTranstionCallback is called
+			float minWaitDelay = 0,						//the transition will not finish loading until this amount of time has passed, after we're done loading and waitingToContinueTranstionCallback is called
+			bool ignoreTimeScale = false)				//if true, minStartDelay and minWaitDelay count real seconds, whatever Time.timeScale is
 	{
 		this.completionCallback = completionCallback;
 		this.readyToLoadCallback = readyToLoadCallback;
@@ -179,6 +207,7 @@
 		
         this.minStartDelay = minStartDelay;
 		this.minWaitDelay = minWaitDelay;
+		this.ignoreTimeScale = ignoreTimeScale;
 		
 		// Calling again while a transition runs only fires the new callbacks; the sequence is not
 		// restarted.
